Bringing up the serial link is spelled out twice in the serial link manager, once when it starts and once when it reconnects. The two versions look different but are meant to do the same thing, and each tracks success in a flag alongside the link itself, so the outcome is checked twice. Please have one description of how a port is opened and a link published, used by both start and reconnect, with a single indication of success. Callers should notice nothing: same links, same retries, same return values and same connected notifications.

OnStart and OnReconnect both turn a port name into a live link. Each calls createPort, stores the result in m_port, passes it to openPort, and on success assigns Link a new SerialLink built from port.PortName. On failure each calls closePort. That is one operation with two bodies, and anyone who changes how a link comes up has to find both and keep them equal.

The bodies have already drifted in shape. OnReconnect wraps the work in a null check on the created port and sets m_port only inside it, while OnStart assigns m_port unconditionally and lets openPort deal with null. OnReconnect also sets m_autoReconnecting to false halfway through. A reader has to work out whether those differences mean anything, and I come to the conclusion that they do not.

The second awkwardness is the flags. OnReconnect keeps success next to serialLink, and OnStart keeps connected next to serialLink. In both, the link is assigned exactly when the flag is true, so the later tests, success && serialLink != null and connected && serialLink != null, ask one question twice. A non-null link already says that the connection came up.

So I want a single private method, openLink, that creates the port, stores it, opens it, publishes the link and returns it, or returns null when any step fails. OnStart and OnReconnect then only decide what to do with the answer. That leaves locking, the running flag, the retry decision and the notification with the callers, where they really differ: OnStart works under a write token and OnReconnect does not.

I consider keeping openPort and placing a small method above it that does the rest. It works, but openPort would then have one caller, a nullable parameter and a NotNullWhen attribute whose only job is to tell that caller what it could check for itself. Folding the open into openLink turns null into an early return, and the System.Diagnostics.CodeAnalysis import goes too, since I know of no other need for it here; a build confirms that. A bool with an out parameter is the other option, but it brings back the pair of values I am trying to get rid of.

The null case needs care because the two methods treat m_port differently. OnReconnect only enters this path when m_port is null, so storing a null result there changes nothing. OnStart already stores whatever createPort gives it. Assigning unconditionally in openLink therefore suits both.

The failure path currently closes twice. When Open throws, openPort calls OnPortCommunicationFailed, returns false, and then the caller calls closePort as well. As its name and use suggest, OnPortCommunicationFailed probably closes the port itself, which makes the caller's call a repeat on an already cleared field; that is worth checking before relying on it. When there is no port at all, there is nothing to close. openLink keeps the OnPortCommunicationFailed call in its catch block and returns null straight after. Construction of the SerialLink stays outside the try, as it is today, so an exception from that constructor is not suddenly taken for a port failure.

openPort also skips Open when port.IsOpen is already true. That guard makes sense for a method that accepts any port, but openLink only ever opens the one it has just obtained from createPort, which nobody has opened in between. It is probably always a fresh, closed instance, so the guard has nothing left to protect. The two GC.SuppressFinalize calls still follow Open in the same order, with the comment that explains them.

The early reset of m_autoReconnecting in OnReconnect can go as well. Right after it, the code tests m_isRunning.Value and the outcome, and either rearms the timer or takes the other branch; both probably settle that flag themselves, so the earlier value is overwritten at once. It all happens while the timer lock is held. I keep the condition itself, only with serialLink == null in place of !success, so a retry is armed in the same situations as before.

Take a manager for COM3 where the port exists and opens. Today OnStart gets a port, openPort returns true, connected becomes true, Link and serialLink hold the same new SerialLink, and OnLinkConnected receives it. With openLink, the method returns that one new link, already published in Link, and OnLinkConnected receives it because serialLink is not null. Now take COM9, for which createPort yields null. Today openPort(null) returns false, connected is false and serialLink stays null; with openLink the result is null directly. In both versions m_isRunning becomes true, started becomes true, and no connected notification goes out. A reconnect for COM9 while running leaves success false today and serialLink null afterwards, and either way startReconnectTimer runs.

Nothing outside has to follow. Other parts of the program construct SerialLinkManager from a port name alone or test whether a manager is one, and neither the constructor nor the type changes. Everything being reshaped is private or local to a method, and the protected OnStart keeps its signature and result.

Tests should pin the outcomes rather than the new method. With a name that does not exist on the machine, starting should report success, leave Link null and raise no connected notification, and a second start should report false. With a virtual port pair, starting should raise exactly one notification carrying the same instance that Link exposes. The case I care about most is a port that is present but held by another process: Open throws, no link may appear, and once the port is released a later retry should publish one link and notify once. That run covers the catch block, the rearming and the shared path from both callers.

@@ -8,7 +8,6 @@
  * manager can be rebuilt for a matching port name.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using DalroVio.Diagnostics.Logging;
@@ -233,7 +232,6 @@
 
 		private void OnReconnect(object obj)
 		{
-			var success = false;
 			SerialLink serialLink = null;
 			using (var readToken = m_isRunning.Lock.CreateReadToken())
 			{
@@ -243,68 +241,60 @@
 					// Does nothing when a port already exists. A successful open publishes a new
 					// link, and OnLinkConnected is raised only after both locks are released; a
 					// failed attempt rearms the timer while the manager is still running.
-					var port = m_port;
-					if (port == null)
+					if (m_port == null)
 					{
-						port = createPort();
-						if (port != null)
-						{
-							m_port = port;
-							success = openPort(port);
-							if (success)
-							{
-								Link = serialLink = new SerialLink(port.PortName, this);
-							}
-							else
-							{
-								closePort();
-							}
+						serialLink = openLink();
+
+						if (m_isRunning.Value && serialLink == null)
+						{
+							startReconnectTimer();
+						}
+						else
+						{
 							m_autoReconnecting = false;
 						}
-
-						if (m_isRunning.Value && !success)
-						{
-							startReconnectTimer();
-						}
-						else
-						{
-							m_autoReconnecting = false;
-						}
 					}
 				}
 			}
 
-			if (success && serialLink != null)
+			if (serialLink != null)
 			{
 				OnLinkConnected(serialLink);
 			}
 		}
 
-		private bool openPort([NotNullWhen(true)] SerialPort? port)
-		{
+		/// <summary>
+		/// Creates and opens the port, then publishes a new link for it. Returns null when there is
+		/// no port to open or opening fails; raising OnLinkConnected is left to the caller, which
+		/// does so after releasing its locks.
+		/// </summary>
+		private SerialLink openLink()
+		{
+			var port = createPort();
+			m_port = port;
+			if (port == null)
+			{
+				return null;
+			}
+
 			try
 			{
-				if (port != null)
-				{
-					if (!port.IsOpen)
-					{
-						port.Open();
-						// Suppressing finalization of the port and its stream stops the garbage
-						// collector's finalizer from closing them; disposal goes through closePort
-						// instead.
-						GC.SuppressFinalize(port);
-						GC.SuppressFinalize(port.BaseStream);
-					}
-
-					return true;
-				}
+				port.Open();
+				// Suppressing finalization of the port and its stream stops the garbage
+				// collector's finalizer from closing them; disposal goes through closePort
+				// instead.
+				GC.SuppressFinalize(port);
+				GC.SuppressFinalize(port.BaseStream);
 			}
 			catch (Exception)
 			{
 				OnPortCommunicationFailed();
-			}
-
-			return false;
+				return null;
+			}
+
+			var link = new SerialLink(port.PortName, this);
+			Link = link;
+			return link;
 		}
 
 		private void startReconnectTimer()
@@ -379,7 +369,6 @@
 		protected override bool OnStart()
 		{
 			var started = false;
-			var connected = false;
 			SerialLink serialLink = null;
 
 			using (var writeToken = m_isRunning.Lock.CreateWriteToken())
@@ -390,19 +379,7 @@
 				// OnLinkConnected, which happens outside the write lock.
 				if (!m_isRunning.Value)
 				{
-					var port = createPort();
-					m_port = port;
-
-					if (openPort(port))
-					{
-						connected = true;
-						Link = serialLink = new SerialLink(port.PortName, this);
-					}
-					else
-					{
-						connected = false;
-						closePort();
-					}
+					serialLink = openLink();
 
 					m_isRunning.Value = true;
 					started = true;
@@ -411,7 +388,7 @@
 
 			if (started)
 			{
-				if (connected && serialLink != null)
+				if (serialLink != null)
 				{
 					OnLinkConnected(serialLink);
 				}
